The EPSG search box only understands a bare number such as 4326. Codes are usually copied from maps, metadata or other GIS tools as "EPSG:4326" or "urn:ogc:def:crs:EPSG::4326", and pasting either one gives an empty list, as if the system were unknown. Both notations should find the same system as the bare number, in any letter case. Bare numbers must keep working, and other text must still find nothing.

The EPSG search clears SearchResults and then hands the raw text straight to uint.TryParse. Only when that succeeds does it call SearchByEpsg. The comment above the check says outright that "EPSG:4326" fails to parse and leaves the list empty. The limit therefore lies entirely in how the text is read. The lookup needs nothing but a number, and both longer notations end in exactly that number.

I put the reading of the text into a small private helper, TryParseEpsgCode, with the same shape as uint.TryParse, so the condition in the setter barely changes and the lookup below it stays as it is. Rewriting the text in the box to the bare number would be another way, but it would alter what the user typed while they are still typing. Simply taking whatever follows the last colon would be too loose: "ESRI:102100" would then be looked up as an EPSG code, although it belongs to another authority. So the text must first start with one of two known prefixes, compared with OrdinalIgnoreCase, and only then is the part after the last colon used. The last colon matters because the URN form has a version field between the authority and the code, which is often empty but may be filled.

With "EPSG:4326" the present check returns false and SearchByEpsg is never reached. With the helper, the prefix matches, "4326" remains, and the lookup runs with 4326. "urn:ogc:def:crs:EPSG::4326" goes from no lookup to the same one, and so does "urn:ogc:def:crs:EPSG:9.8.1:4326". Plain "4326" matches no prefix and parses to 4326 as it does today.

Incomplete or wrong input still has to end quietly. "EPSG:" on its own leaves an empty string, which does not parse, and "-1", "EPSG:-1" and "ESRI:102100" are refused as well. A null value becomes an empty string before the prefix test, so it fails to parse instead of throwing. I trim the text first because a pasted code can carry a leading space that would defeat the prefix test. uint.TryParse already tolerates ordinary surrounding spaces, so for bare numbers the only difference is that less common white space, such as a non-breaking space, is now accepted too. A partly typed "EPSG:43" looks up 43, just as a partly typed "43" does now.

The comment at the check becomes false and has to describe the accepted notations instead. Tests should pin that the bare, prefixed and URN forms of one code give the same result, that lower-case "epsg:4326" works, and that "EPSG:", "-1" and "ESRI:102100" leave SearchResults empty. Whether the text box bound to this property restricts its input to digits or to a short length still has to be checked in the view, since that would stop the longer notations before they arrive here.

@@ -154,9 +154,9 @@
                 OnPropertyChanged(nameof(SearchText));
 
                 SearchResults.Clear();
-                // Text that parses as an unsigned integer, for example "4326", is looked up;
-                // "EPSG:4326" or "-1" fails to parse and leaves the list empty.
-                if (uint.TryParse(value, out uint epsg))
+                // A code such as "4326", "EPSG:4326" or "urn:ogc:def:crs:EPSG::4326" is looked up;
+                // "-1" or a code of another authority fails to parse and leaves the list empty.
+                if (TryParseEpsgCode(value, out uint epsg))
                 {
                     var csib = _csd.SearchByEpsg((EPSG)epsg);
                     if (csib != null)
@@ -169,6 +169,30 @@
                 _logger.LogError(ex, "failed to search for '{search}'", value);
             }
         }
+    }
+
+    // Notations that may precede the number; both are matched without regard to case.
+    private static readonly string[] EpsgPrefixes = { "EPSG:", "urn:ogc:def:crs:EPSG:" };
+
+    /// <summary>
+    /// Reads an EPSG code given as a bare number or in one of the notations of EpsgPrefixes.
+    /// </summary>
+    private static bool TryParseEpsgCode(string? text, out uint epsg)
+    {
+        var code = text?.Trim() ?? string.Empty;
+
+        foreach (var prefix in EpsgPrefixes)
+        {
+            if (code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The URN has a version field, often empty, before the code, so the number is
+                // whatever follows the last colon.
+                code = code.Substring(code.LastIndexOf(':') + 1);
+                break;
+            }
+        }
+
+        return uint.TryParse(code, out epsg);
     }
 
     #endregion
